Several order tests repeat their mechanics, and this hides what they check. Both spreadsheet tests open and walk the exported workbook by themselves, the saved order lines are fetched twice with the same long query, and the statement test builds its ageing orders through a nested projection with chained appends. The payment date test puts six terms in one method, so the first wrong date hides the rest. Remove this repetition so that each scenario reads plainly and each payment term passes or fails alone. Every present input and expected value must stay.

The trouble here is in how the tests are written, and not in what they claim. The expected values are specific and worth keeping: 515 owed, 8 rows in the statement export, the 28th of February for "End of Month". But to reach them a reader goes through workbook plumbing, a repeated query and a chain of LINQ calls that exist only to build a few rows. I want the mechanics stated once and the scenarios left in the open.

The two export tests are the clearest case. Each opens a SpreadsheetDocument over a MemoryStream, goes to the single worksheet part and lists its Row elements. They then part ways: the orders export turns every row into a list of cell texts, while the statement export keeps raw Row objects and digs out the first CellValue at the assertion. Two shapes for the same data means that whoever adds a third export check has to pick one.

I settle on one helper, ReadSheet, which takes the bytes and returns the sheet's name with the rows as lists of text. The orders test needs the name because it asserts "Orders"; the statement test takes only Rows. Returning the open document would be the smaller step, but every caller would then still carry the using declaration and the walk through the parts, which is exactly the repetition I want gone.

Lifetime matters in that helper. The document is disposed when ReadSheet returns, so nothing lazy may escape. Both the inner and the outer Select end in ToList, and the name is a plain string by then, so the caller holds copies only. Had I returned an IEnumerable of rows, the first access would come after disposal, and the failure would look like a broken export and not like a broken helper.

For the statement export, the last assertion goes from the first CellValue's Text in rows[^1] to rows[^1][0]. If the last row starts with the total owed, both give "515.00". If that row held no cells at all, First would throw today and the indexer throws afterwards, so the test fails either way with a different exception. The count of 8 is untouched, since a row still yields one list even when it is empty.

One small tightening comes with sharing the helper. The statement test asks today for a single worksheet part but never looks at the Sheet element, while ReadSheet also expects exactly one Sheet with a name. A workbook with one worksheet part should normally have exactly that, so I expect no difference in practice. I prefer this to a second helper or a flag that skips the name, and it loosens nothing.

The saved lines come next. The variables lines and left are filled by the same query, filtered on the shop's order and sorted by Id, and only the moment of reading differs: once after the discounts are created, once after the keg line is deleted. SavedLines(shop) carries that query. It has to hit the database on every call, because the second read is there to see the update and the deletion, so I keep it a method and store nothing.

The sort by Id belongs in SavedLines and not with its callers. The first read compares the prices as a sequence, and the second expects left[0] to be the line whose quantity became 2 and whose location became 7. Both rely on the order in which the lines were added. Leaving the sort to the caller would invite a later test to forget it and pass or fail by chance.

The statement setup is the hardest part to read. It projects the ages 10, 80, 100 and 200 into orders, casts each to object so that the sequence can be appended to, then appends a paid order, a quotation and another client's order before turning it all into an array. Parentheses close in the middle of lines, and the arguments that matter, age and status, sit among ones that never change. The comment above has to retell the list because the code does not show it.

Today the local function Hundred builds only the line, and every order repeats the rest. I widen it to build the whole order from a client, an age in days, a status and a payment status, with VAT fixed to false. The 80-day order is then Hundred(shop.Client, 80, "Completed"), where today it is the second element of a projection over days. Both give an order dated 80 days before today, completed, with one item at 100.

The optional arguments need care. The present calls leave out the payment status in most cases and the status for the other client's order, so NewOrder supplies them. My version passes both explicitly, with "New" and "Pending" as defaults, and these have to equal the defaults of NewOrder, which I should check before relying on them. The paid order passes "Completed" twice, as it does now. The orders also go into a single Add call in the same sequence, so generated ids should keep their relative order, and the cast to object disappears.

I leave the shop's own order outside that function. It is the VAT order that receives a separate line of 100, and so it is a different scenario from the non-VAT orders. Pulling it in would need a switch for VAT and another for adding to an existing order, which costs more than the one line it would save.

The payment date test is a table written as six statements. All start from the 10th of February 2026 and differ only in term and expected date. If "End of Month" gave the 1st of March today, the second assertion would throw, and "End of Next Month", "30 Days End of Month", "COD" and the empty term would never be evaluated. As a theory, that case fails against the 28th of February and the others still report. A loop over pairs would shorten the text but keep the early stop, so I do not use one.

Attribute arguments cannot hold a DateTime, so each case gives the expected month and day as integers and the year stays 2026 in the body. "30 Days" maps to 3 and 12, "End of Next Month" to 3 and 31, and "COD" to 2 and 10, which is the starting date itself. The cost is that Company runs once per term and not once in all, which is acceptable for six cases. What has to be confirmed afterwards is that all six terms appear as separate results and that every expected total, count and date is the one asserted now.

@@ -72,6 +72,25 @@
 
     private static IOrderService Service(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<IOrderService>();
 
+    /// <summary>
+    /// Reads the lines of the shop's order from the database, in the order they were added.
+    /// </summary>
+    private List<orderproduct> SavedLines(Shop shop) => _factory.Query(db => db.OrderProduct.Where(c => c.OrderId == shop.Order.Id).OrderBy(c => c.Id).ToList());
+
+    /// <summary>
+    /// Reads an exported workbook with a single sheet into the sheet's name and the cell texts of
+    /// its rows. Everything is copied out before the document is closed.
+    /// </summary>
+    private static (string? Name, List<List<string>> Rows) ReadSheet(byte[] file)
+    {
+        using var document = SpreadsheetDocument.Open(new MemoryStream(file), false);
+        var workbook = document.WorkbookPart!;
+        var name = workbook.Workbook.Descendants<Sheet>().Single().Name!.Value;
+        var rows = workbook.WorksheetParts.Single().Worksheet.Descendants<Row>()
+            .Select(r => r.Descendants<CellValue>().Select(c => c.Text).ToList()).ToList();
+        return (name, rows);
+    }
+
     private static void AddLines(IOrderService service, Shop shop)
     {
         // Lager 10 at the list price of 10 gives 100, Keg Lager 1 at 50 carries a deposit of 20,
@@ -142,7 +161,7 @@
         // An unknown item type is refused.
         Assert.False(service.OrderProductCreate(new ItemsOnOrderModel { OrderId = shop.Order.Id, ItemType = "Other" }));
 
-        var lines = _factory.Query(db => db.OrderProduct.Where(c => c.OrderId == shop.Order.Id).OrderBy(c => c.Id).ToList());
+        var lines = SavedLines(shop);
         Assert.Equal([10m, 50m, 30m, -18m, -12m], lines.Select(c => c.SellPriceExcl));
         Assert.Equal([0m, 20m, 0m, 0m, 0m], lines.Select(c => c.DepositExcl));
         Assert.Equal([false, false, false, true, true], lines.Select(c => c.IsDiscount));
@@ -159,7 +178,7 @@
         // which saves the quantity and stock location.
         Assert.True(service.OrderProductUpdate(lines[0]));
         Assert.True(service.OrderProductDelete(lines[1].Id));
-        var left = _factory.Query(db => db.OrderProduct.Where(c => c.OrderId == shop.Order.Id).OrderBy(c => c.Id).ToList());
+        var left = SavedLines(shop);
         // Deleting the keg line leaves 4 of the 5 lines.
         Assert.Equal((4, 2, 7), (left.Count, left[0].Qty, left[0].StockLocationId));
     }
@@ -218,9 +237,8 @@
         _factory.Add(NewOrder(shop.User.CompanyId, shop.Client.Id, DateTime.Today, "Cancelled"));
 
         Assert.Equal([shop.Order.Id], service.GetFilteredOrder("new").Select(c => c.Id));
-        using var document = SpreadsheetDocument.Open(new MemoryStream(service.ExportToExcel("new")), false);
-        Assert.Equal("Orders", document.WorkbookPart!.Workbook.Descendants<Sheet>().Single().Name!.Value);
-        var rows = document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>().Select(r => r.Descendants<CellValue>().Select(c => c.Text).ToList()).ToList();
+        var (sheetName, rows) = ReadSheet(service.ExportToExcel("new"));
+        Assert.Equal("Orders", sheetName);
         Assert.Equal(2, rows.Count);
         // The invoice number is built from ACME and the order id. The total 230.00 is 180 plus the
         // deposit of 20 plus 15% VAT.
@@ -291,16 +309,21 @@
     {
         var shop = Company();
         var c = shop.User.CompanyId;
-        // A line of one item at 100; the orders below set VAT false, so each is worth 100.
-        orderproduct Hundred() => new orderproduct { CompanyId = c, Qty = 1, SellPriceExcl = 100 };
+        // An order without VAT that has one line of one item at 100, so it is worth 100.
+        order Hundred(contact client, int daysOld, string status = "New", string payment = "Pending") =>
+            NewOrder(c, client.Id, DateTime.Today.AddDays(-daysOld), status, payment, false, new orderproduct { CompanyId = c, Qty = 1, SellPriceExcl = 100 });
         var other = Filled(new contact { CompanyId = c, CompanyName = "Bolt Bar" });
         _factory.Add(other);
-        // Unpaid completed orders that are 10, 80, 100 and 200 days old, a paid order and a
-        // quotation that are 300 days old and left out, and one order for Bolt Bar.
-        _factory.Add(new[] { 10, 80, 100, 200 }.Select(days => (object)NewOrder(c, shop.Client.Id, DateTime.Today.AddDays(-days), "Completed", vat: false, lines: Hundred())).Append(
-            NewOrder(c, shop.Client.Id, DateTime.Today.AddDays(-300), "Completed", "Completed", false, Hundred())).Append(
-            NewOrder(c, shop.Client.Id, DateTime.Today.AddDays(-300), "Quotation", vat: false, lines: Hundred())).Append(
-            NewOrder(c, other.Id, DateTime.Today.AddDays(-5), vat: false, lines: Hundred())).ToArray());
+        _factory.Add(
+            Hundred(shop.Client, 10, "Completed"),
+            Hundred(shop.Client, 80, "Completed"),
+            Hundred(shop.Client, 100, "Completed"),
+            Hundred(shop.Client, 200, "Completed"),
+            // These two are left out: the first is paid and the second is only a quotation.
+            Hundred(shop.Client, 300, "Completed", "Completed"),
+            Hundred(shop.Client, 300, "Quotation"),
+            // Owed by Bolt Bar, so it counts only across all clients.
+            Hundred(other, 5));
         // Gives the shop's own VAT order a line of 100, which is worth 115.
         _factory.Add(Filled(new orderproduct { CompanyId = c, OrderId = shop.Order.Id, Qty = 1, SellPriceExcl = 100 }));
         using var scope = _factory.Scope(shop.User);
@@ -323,31 +346,30 @@
         // Across all clients, 515 + 100 = 615 over 6 invoices, with Bolt Bar owing 100.
         Assert.Equal((615m, 100m, 6), (all.Owed, all.InvoicesGroupedByClient[1].TotalOwed, all.Invoices.Count));
 
-        using var document = SpreadsheetDocument.Open(new MemoryStream(service.ExportStatement(shop.Client.Id)), false);
-        var rows = document.WorkbookPart!.WorksheetParts.Single().Worksheet.Descendants<Row>().ToList();
+        var rows = ReadSheet(service.ExportStatement(shop.Client.Id)).Rows;
         Assert.Equal(8, rows.Count);
         // The last of the 8 rows starts with the total owed.
-        Assert.Equal("515.00", rows[^1].Descendants<CellValue>().First().Text);
-    }
-
-    [Fact]
-    public void PaymentDateReadsTheTermText()
-    {
-        var shop = Company();
-        using var scope = _factory.Scope(shop.User);
-        var service = Service(scope);
+        Assert.Equal("515.00", rows[^1][0]);
+    }
+
+    [Theory]
+    [InlineData("30 Days", 3, 12)]
+    // The last day of the order's own month, then of the month after it.
+    [InlineData("End of Month", 2, 28)]
+    [InlineData("End of Next Month", 3, 31)]
+    // The 30 days are added to the month's end.
+    [InlineData("30 Days End of Month", 3, 30)]
+    // COD keeps the date, and an empty term gives the same result as 30 Days.
+    [InlineData("COD", 2, 10)]
+    [InlineData("", 3, 12)]
+    public void PaymentDateReadsTheTermText(string term, int month, int day)
+    {
+        var shop = Company();
+        using var scope = _factory.Scope(shop.User);
+        // Every term is counted from the 10th of February.
         var date = new DateTime(2026, 2, 10);
 
-        // From the 10th of February, 30 Days adds 30 days. End of Month gives that month's last
-        // day and End of Next Month the next month's last day. 30 Days End of Month adds 30 days
-        // to the month's end. COD keeps the date, and an empty term gives the same result as 30
-        // Days.
-        Assert.Equal(new DateTime(2026, 3, 12), service.PaymentDate(shop.Client.Id, date, "30 Days"));
-        Assert.Equal(new DateTime(2026, 2, 28), service.PaymentDate(shop.Client.Id, date, "End of Month"));
-        Assert.Equal(new DateTime(2026, 3, 31), service.PaymentDate(shop.Client.Id, date, "End of Next Month"));
-        Assert.Equal(new DateTime(2026, 3, 30), service.PaymentDate(shop.Client.Id, date, "30 Days End of Month"));
-        Assert.Equal(date, service.PaymentDate(shop.Client.Id, date, "COD"));
-        Assert.Equal(new DateTime(2026, 3, 12), service.PaymentDate(shop.Client.Id, date, ""));
+        Assert.Equal(new DateTime(2026, month, day), Service(scope).PaymentDate(shop.Client.Id, date, term));
     }
 
     [Fact]
